The object spins relative to its parent until gameplay begins, then should follow the parent exactly. Today the gameplay state event never puts it into that following mode: the Start state does nothing, and only End touches the mode. Even when the mode does change, the view snaps, because the spin angle comes straight from total running time. We want the Start state to bring the object into line with its parent smoothly, over a time that can be tuned in the inspector, and the End state to resume spinning from the orientation held at that moment. The opening spin should look as it does now.

The class has two modes, chosen by `_isInGameplay`. When the flag is false, `LateUpdate` multiplies the parent rotation by `Quaternion.Euler(rotationSpeed2 * Time.unscaledTime)`. When it is true, the parent rotation is copied as it stands. The header comment describes the same split: spin until gameplay mode is on, then follow exactly.

The first problem is how that mode gets switched on. `StartTravel` sets the flag to true, but the Start case in `ChangeGameplay` is a bare `break`, and the comment in the End case says outright that End is the only state that changes the mode. So the event can only ever turn gameplay mode off. `StartTravel` is private, so if anything else triggers it, that is probably an animation event or a message sent by name, which still has to be checked in the scenes. For that reason I keep its name and signature and let the Start state go through it.

The second problem appears as soon as the mode really changes. The spin is a pure function of total unscaled time, so it has no idea where the object was a frame earlier. With 10 on each axis, at 3 seconds the offset is (30, 30, 30) degrees. If the flag turns true there, the next `LateUpdate` copies the parent and the whole offset vanishes in one frame. Going the other way is worse: if End arrives at 63 seconds, the angles are (630, 630, 630), which is 270 on each axis, and the object leaps there from perfect alignment. Wiring up Start alone would therefore make a visible cut part of every run, so both problems belong together.

I want each mode to be measured from the moment it began. Two pieces of state cover that: the offset from the parent at that moment and the unscaled time of that moment. A third field, `_currentOffset`, remembers what the latest `LateUpdate` applied, so a mode change has something to carry on from. The spin becomes `_modeStartOffset * Quaternion.Euler(rotationSpeed2 * elapsed)`, and alignment becomes a slerp from `_modeStartOffset` to identity. Because everything is stored relative to the parent, the object still follows the parent's movement during the ease instead of drifting towards a stale world rotation.

An obvious alternative is to keep the spin running on total time and blend its result with the parent rotation by a weight. I prefer not to, because slerp takes the shorter way round. If one end of the blend keeps turning, it can pass the half-turn point during the ease, and the shorter way flips to the other side, which brings back a jump. With a fixed starting offset the path is settled once. Summing angles every frame would also be possible, but working from a start time keeps the spin a simple formula and leaves the first one untouched.

That last point matters for the menu view. With `_modeStartOffset` at identity and `_modeStartTime` at 0, elapsed time equals `Time.unscaledTime`, so at 3 seconds the offset is still (30, 30, 30). Suppose Start arrives then, with the default `alignDuration` of 1. Under the present lines, 3.5 seconds simply gives (35, 35, 35), since Start is ignored. Under the new ones, progress is 0.5, the smooth step gives 0.5, and the object is halfway between its held offset and the parent. From 4 seconds on it is aligned. If End arrives at 63 seconds, the spin sets out from identity and at 64 seconds the offset is (10, 10, 10).

Full alignment should stay exact, so once elapsed time reaches `alignDuration` the helper returns `Quaternion.identity` itself, without relying on the last slerp value. The same comparison takes care of a duration of zero or below: elapsed time is not negative in ordinary use, so the method returns before the division and the object aligns at once, for anyone who prefers the cut. The ease runs on unscaled time like the spin, so setting `Time.timeScale` to 0 does not stall it halfway.

Repeated events need care. A second Start during play must not begin the ease again, and an End that arrives while the object is already spinning must not rebase the spin, since that would change its direction of travel even though the orientation matched. `SetGameplayMode` therefore returns early when the requested mode is already the current one. If Start comes before any `LateUpdate`, `_currentOffset` is identity and the object simply begins aligned.

I leave Restart, Pause, Resume and CompleteLevel without effect on the mode. Restart is the doubtful one: it is probably followed by Start or a scene reload, but that depends on the game manager and should be confirmed. The comments in the header and the End case have to change as well, because both would otherwise describe End as the only transition.

A play mode test should pin down four things: the initial spin matches the time formula, the offset right after Start is close to the one just before it, the rotation equals the parent's once `alignDuration` has passed, and the first frame after End stays close to the parent. It is also worth sending Start twice, half a second apart, and checking that alignment still finishes one duration after the first.

@@ -1,8 +1,9 @@
 /*
  * Spins this object relative to fatherRotation every LateUpdate until gameplay mode is on. Outside
- * gameplay it adds a spin that grows with unscaled time; in gameplay it copies the parent rotation
- * exactly. While enabled it listens to the ship game manager's gameplay-state event, and an End
- * state switches it back to spinning.
+ * gameplay it adds a spin that grows with unscaled time; when gameplay begins it eases that spin out
+ * over alignDuration seconds and then copies the parent rotation exactly. While enabled it listens
+ * to the ship game manager's gameplay-state event: a Start state begins gameplay mode, and an End
+ * state resumes the spin from the orientation held at that moment.
  */
 using RaldaLor.Scripts.GeneralSystem.GameManagerBuild;
 using UnityEngine;
@@ -15,7 +16,15 @@
         public Transform fatherRotation;
         private const float RotationSpeed = 10f;
         public Vector3 rotationSpeed2 = new(RotationSpeed, RotationSpeed, RotationSpeed);
+        // Unscaled seconds the spin takes to ease out once gameplay begins; 0 or less aligns at once.
+        public float alignDuration = 1f;
         private bool _isInGameplay;
+        // Offset from the parent when the current mode began, and the unscaled time of that moment.
+        // The defaults make the first spin depend on unscaled time alone.
+        private Quaternion _modeStartOffset = Quaternion.identity;
+        private float _modeStartTime;
+        // Offset applied by the latest LateUpdate; a mode change carries on from it.
+        private Quaternion _currentOffset = Quaternion.identity;
 
         private void Start()
         {
@@ -28,19 +37,22 @@
         /// </summary>
         private void LateUpdate()
         {
+            var elapsed = Time.unscaledTime - _modeStartTime;
             if (_isInGameplay)
             {
-                transform.rotation = fatherRotation.rotation;
-                return;
+                _currentOffset = GetAlignOffset(elapsed);
+            }
+            else
+            {
+                // The angles grow linearly with unscaled time, so the spin keeps going while
+                // Time.timeScale is 0; e.g. 3 s into the spin with 10 on each axis the angles are
+                // (30, 30, 30) degrees.
+                _currentOffset = _modeStartOffset * Quaternion.Euler(rotationSpeed2 * elapsed);
             }
 
-            // The angles grow linearly with unscaled time, so the spin keeps going while
-            // Time.timeScale is 0; e.g. at 3 s with 10 on each axis the angles are (30, 30, 30)
-            // degrees.
-            var rotation = Quaternion.Euler(rotationSpeed2 * Time.unscaledTime);
-            // The parent rotation comes first in the product, so the spin is applied in the
+            // The parent rotation comes first in the product, so the offset is applied in the
             // parent's local frame.
-            transform.rotation = fatherRotation.rotation * rotation;
+            transform.rotation = fatherRotation.rotation * _currentOffset;
 
         }
 
@@ -57,9 +69,36 @@
             Instance.OnStateGameplay -= ChangeGameplay;
         }
 
+        /// <summary>
+        /// Eases the offset held when gameplay began down to none, which leaves the parent rotation.
+        /// </summary>
+        private Quaternion GetAlignOffset(float elapsed)
+        {
+            if (elapsed >= alignDuration)
+            {
+                return Quaternion.identity;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / alignDuration);
+            return Quaternion.Slerp(_modeStartOffset, Quaternion.identity, progress);
+        }
+
+        private void SetGameplayMode(bool isInGameplay)
+        {
+            // A repeated state must not restart the ease or the spin.
+            if (_isInGameplay == isInGameplay)
+            {
+                return;
+            }
+
+            _isInGameplay = isInGameplay;
+            _modeStartOffset = _currentOffset;
+            _modeStartTime = Time.unscaledTime;
+        }
+
         private void StartTravel()
         {
-            _isInGameplay = true;
+            SetGameplayMode(true);
         }
         
         private void ChangeGameplay(GameManagerStateGameplay state)
@@ -69,13 +108,13 @@
                 case GameManagerStateGameplay.None:
                     break;
                 case GameManagerStateGameplay.Start:
+                    StartTravel();
                     break;
                 case GameManagerStateGameplay.Restart:
                     break;
                 case GameManagerStateGameplay.End:
-                    // End is the only state that changes the mode; every other state leaves the
-                    // flag as it is.
-                    _isInGameplay = false;
+                    // Only Start and End change the mode; every other state leaves it as it is.
+                    SetGameplayMode(false);
                     break;
                 case GameManagerStateGameplay.CompleteLevel:
                     break;
